The editor's source list offers each culture flavour add-on as a heading of its own, so there is no way to browse all of them together short of showing everything. Let a caller ask for one extra heading, "Culture flavours", that stands for all of them. It belongs below the game and our own module, and appears only when at least two add-ons are listed. The gallery also needs to be able to ask whether an item's source falls under a heading. If a kept selection of this heading outlives it, the single remaining add-on should be selected. Callers that do not ask keep today's list.

`Headings` turns the sources of the gallery's items into a flat list. The list begins with `null` for everything, and the ordering puts the game at rank 0, our own module at rank 1 and every other source at rank 2, sorted by display name. A culture flavour add-on is just another source at rank 2, so it is mixed in with unrelated modules. Someone who wants to see all flavour items has to visit each add-on in turn, or choose `null` and look through everything.

What is missing is a heading that stands for several sources at once. Today a heading is either `null` or one source, and nothing in `Headings` or `Chosen` expresses anything in between. I need a value for the new heading, a rule for when and where it is listed, a display name, and a way to decide which items belong to it.

For the value I use a public constant, `AllFlavours`, set to `*flavours`. The headings are plain strings, and the kept selection passed to `Chosen` is a string too, so a string constant fits without changing any type. The asterisk is deliberate: the other headings are module ids, which are probably folder names as well, and an asterisk is not allowed in a Windows folder name. A more ordinary word could one day collide with a real module.

The heading has to be opt-in. Existing code probably filters items by comparing their source with the chosen heading, and that comparison would find nothing for `*flavours`. I therefore keep the two-argument `Headings` and let it call a new overload with `gatherFlavours` set to `false`. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature for compiled callers and for any use as a method group. An overload avoids both problems.

Inside the overload I insert the heading after sorting rather than adding it to the sources beforehand. Adding it beforehand would pass `*flavours` to the caller's `nameOf`, which has no reason to expect it, merely to obtain a name that the ranking makes irrelevant. The insertion point is one for the leading `null` plus the number of headings whose rank is below 2. To keep the sort and the insertion in agreement, I move the rank expression into a small `Rank` helper that both use. `Rank(null)` is 2, so the leading `null` is not counted twice.

Take sources made up of `Game`, our own module, the add-ons named "EOE" and "Swadian", and one further module named "Armoury". The present ordering gives `null`, `Game`, our module, Armoury, EOE, Swadian. With `gatherFlavours` set, two headings rank below 2, so the insertion index is 3 and the result is `null`, `Game`, our module, `*flavours`, Armoury, EOE, Swadian. The individual add-ons stay listed, because choosing a single one is still useful. With `gatherFlavours` unset, the result is the same as the present one.

The heading appears only when more than one flavour add-on is listed. With a single add-on it would show exactly the same items as that add-on's own heading, and with none it would be empty. The count is taken on the finished headings rather than on the raw sources, so many items from one add-on still count as one.

To decide what counts as a flavour add-on, `IsFlavour` asks `FlavourPackOf` for the module's add-on and requires the answer to be the source itself. I could accept any non-null answer, but that would also take in a module that is only a donor of an add-on. Such a module, if it were listed under its own name, would then be gathered with the add-ons although its heading is not one of them. The explicit `null` check in `IsFlavour` matters, because `Same(null, null)` is true and the leading `null` heading would otherwise be counted as an add-on.

Membership needs a public answer, because comparing strings is no longer enough to filter the gallery. `Shows` takes a heading and an item's source: a `null` heading shows everything, `AllFlavours` shows whatever `IsFlavour` accepts, and any other heading shows only its own source, ignoring case. Leaving this test to the caller would spread the meaning of the constant outside this class. The gallery code that opts in will have to filter through `Shows`, and that still has to be done there.

`Chosen` needs one addition. It returns `null` for any kept value that is no longer listed, and the new heading can disappear while one of its add-ons remains. If the kept value is `*flavours` and the headings are `null`, `Game` and EOE's id, the present condition yields `null`, so the user would jump from flavour items to everything. With the new fallback, the result is EOE's id, which covers what is left of the old selection. `OnlyFlavour` returns a heading only when exactly one add-on is listed. A caller that keeps `*flavours` but stops asking for the heading while several add-ons are listed therefore gets `null` rather than an arbitrary add-on.

The display name goes into `Names` beside the existing entries, so `KnownName` answers "Culture flavours" for the new heading. Without that entry the lookup would fall through to the module folder names, which are unlikely to know an id that is not a module. The summaries of `Names` and `KnownName` speak only of modules, so they have to mention the heading as well.

Tests should pin down that the two-argument `Headings` never lists `*flavours`, and that the overload lists it at index 3 in the example above and at index 1 when neither the game nor our module is present. They should cover zero, one and two add-ons, including one add-on given in two casings. For `Chosen`, the cases are the heading still listed, one add-on left, none left, and several listed without the heading. For `Shows`, a `null` heading, the new heading with a matching and a non-matching source, and an ordinary heading in a different casing are enough.

@@ -12,6 +12,12 @@
     {
         /// <summary>The game itself.</summary>
         public const string Game = "Bannerlord";
+
+        /// <summary>
+        /// The heading that stands for every culture flavour add-on together. It is not a module id; the
+        /// asterisk keeps it apart from them.
+        /// </summary>
+        public const string AllFlavours = "*flavours";
 
         /// <summary>An item's source: the game for official items, otherwise the module it is read from.</summary>
         public static string Of(string itemId, string firstModule, bool official)
@@ -57,22 +63,42 @@
         /// </summary>
         public static IReadOnlyList<string> Headings(IEnumerable<string> sources, Func<string, string> nameOf)
         {
+            return Headings(sources, nameOf, false);
+        }
+
+        /// <summary>
+        /// The headings of the source list, with <see cref="AllFlavours"/> after the game and ours when
+        /// <paramref name="gatherFlavours"/> is set and at least two flavour add-ons are listed.
+        /// </summary>
+        public static IReadOnlyList<string> Headings(
+            IEnumerable<string> sources, Func<string, string> nameOf, bool gatherFlavours)
+        {
             // The leading null is the "all" heading. A null sources list yields just that heading.
             var headings = new List<string> { null };
             headings.AddRange((sources ?? Enumerable.Empty<string>())
                 .Where(source => !string.IsNullOrEmpty(source))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Select(source => (Source: source, Name: nameOf(source)))
-                .OrderBy(entry => Same(entry.Source, Game) ? 0 : Same(entry.Source, "JalleDex") ? 1 : 2)
+                .OrderBy(entry => Rank(entry.Source))
                 .ThenBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase)
                 .Select(entry => entry.Source));
 
+            // For a single add-on the gathering heading would only repeat that add-on's own.
+            if (gatherFlavours && headings.Count(heading => IsFlavour(heading)) > 1)
+            {
+                // Past the leading null, the game and ours. Inserted after sorting, so nameOf is never
+                // asked about it.
+                int at = 1 + headings.Count(heading => Rank(heading) < 2);
+                headings.Insert(at, AllFlavours);
+            }
+
             return headings;
         }
 
         /// <summary>
         /// The kept selection where it is still listed; <c>null</c> (all) when nothing is kept or what is
-        /// kept is no longer listed.
+        /// kept is no longer listed. A kept <see cref="AllFlavours"/> that is no longer listed gives way to
+        /// the one flavour add-on left, if there is exactly one.
         /// </summary>
         public static string Chosen(IReadOnlyList<string> headings, string kept)
         {
@@ -80,10 +106,24 @@
             if (kept == null || !(headings ?? Array.Empty<string>()).Any(
                     heading => heading != null && Same(heading, kept)))
             {
-                return null;
+                return Same(kept, AllFlavours) ? OnlyFlavour(headings) : null;
             }
 
             return kept;
+        }
+
+        /// <summary>
+        /// Whether an item from <paramref name="source"/> is listed under <paramref name="heading"/>;
+        /// a <c>null</c> heading (all) lists every item.
+        /// </summary>
+        public static bool Shows(string heading, string source)
+        {
+            if (heading == null)
+            {
+                return true;
+            }
+
+            return Same(heading, AllFlavours) ? IsFlavour(source) : Same(heading, source);
         }
 
         static readonly Regex LatePiece = new Regex(
@@ -91,7 +131,7 @@
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Display names of the module ids known here.
+        /// Display names of the module ids known here, and of the heading for all flavour add-ons.
         /// </summary>
         static readonly Dictionary<string, string> Names = new Dictionary<string, string>(
             StringComparer.OrdinalIgnoreCase)
@@ -100,10 +140,11 @@
             ["JalleDexFlavourSwadian"] = "Swadian",
             ["JalleDexFlavourBurningEmpires"] = "Burning Empires",
             ["ShogunsBladeShogunate"] = "Shogunate Edition",
+            [AllFlavours] = "Culture flavours",
         };
 
         /// <summary>
-        /// A module's display name; <c>null</c> where none is known.
+        /// The display name of a module or of <see cref="AllFlavours"/>; <c>null</c> where none is known.
         /// </summary>
         public static string KnownName(string source)
         {
@@ -142,6 +183,28 @@
             return null;
         }
 
+        /// <summary>Whether a source is itself a culture flavour add-on, not merely a donor of one.</summary>
+        static bool IsFlavour(string source)
+        {
+            // Same(null, null) is true, so the "all" heading has to be ruled out first.
+            return source != null && Same(FlavourPackOf(source), source);
+        }
+
+        /// <summary>The flavour add-on listed; <c>null</c> where there is none or more than one.</summary>
+        static string OnlyFlavour(IEnumerable<string> headings)
+        {
+            List<string> flavours = (headings ?? Enumerable.Empty<string>())
+                .Where(heading => IsFlavour(heading))
+                .ToList();
+            return flavours.Count == 1 ? flavours[0] : null;
+        }
+
+        /// <summary>A source's place in the source list: the game, then ours, then the rest.</summary>
+        static int Rank(string source)
+        {
+            return Same(source, Game) ? 0 : Same(source, "JalleDex") ? 1 : 2;
+        }
+
         static bool Same(string id, string module)
         {
             return string.Equals(id, module, StringComparison.OrdinalIgnoreCase);
